The tutorial tests follow only one player all the way to Home: a new one whose first name is accepted. The refused-name case ends while the caution is still up, so nothing shows that the player can close it, enter another name and carry on. Nor does any test take a device that stopped at the first story step through to Home. Please cover both journeys as fully as the new player's, including the greeting by name and the registration. Also check that a registration that succeeds on retry really ends the tutorial. Keep every existing check.

The only full run through the tutorial is the new player's. It accepts the terms, then polls the screen and taps whatever is waiting until Home is current, and at the end it checks the step, the greeting, the nickname, the registration and that the tutorial is over. That is a strong set of checks, but all of it sits inside one test with the name "Hana" written into the middle of the loop and again into two assertions. No other journey can use it as it stands.

The gap matters most for the refused name. That test enters "123456789", sees the caution and confirms that the input is still showing and the nickname did not change. Then it ends. An input that is shown is not the same as an input that works: if the caution could not be dismissed, or if the second attempt were ignored, the player would be stuck in the tutorial for good and this test would still pass.

The second gap is the device that stopped partway. StartAt exists to boot at a saved step, and the refused-name test uses it with Story1, but only to get as far as the name input. Whether such a player ever reaches Home is left unproven. People close a game in the middle of a story, so this is an ordinary route, and it differs from the new player's in that no terms are accepted on the way.

So I want the walk to Home to be something any test can call with a Common and a name. I turn the polling loop into AssertPlaysToHomeAs, keeping its body and its closing checks where they are and replacing the fixed name with the parameter. The new player's test then does its own opening, the start tap and the terms, and hands over. It still enters "Hana" and still faces the same assertions.

I considered having the walk return the recorded lines and leaving the assertions to each test. That would mean three copies of the same closing checks, and the likely result is that one of them slowly falls behind. Since the point is to hold each journey to the same standard, the checks belong with the walk, and the method name says that it asserts. Another option is a theory with a row per starting point, but the three openings differ in what they do and not just in their data, so separate facts read better.

Entering a name also happens in more than one place: the text is set on the UIInput, one frame runs, and InputNameFinish is tapped. The frame in between is easy to forget, and without it the tap could act on the old text. I put the three steps in EnterName with the comment that explains the frame. Reaching the name input from Story1 becomes StartAtNameInput, because the refusal test and the correction test both need it, with the same story tapping as now.

Take the input "123456789" followed by a good name. Under the present lines the first half is all there is: the caution shows, the nickname differs from "123456789", and the test is finished. In the new case the caution is awaited, the server is checked to hold no registration, OK is tapped, and the test waits for the caution to leave the screen before it looks for the input again. The walk then enters "Momo", and the recorded lines must contain "Momoさんですね。よろしくお願いします！" while NickName must be "Momo". A leftover of the refused text in either place fails the test.

For the stopped device I use "Sora". With the present loop a run from Story1 would have to enter "Hana", since that is the only name it knows; with the parameter the expected greeting becomes "Soraさんですね。よろしくお願いします！". Using a different name in each journey has a small benefit of its own: a nickname carried over from another test cannot satisfy the assertion by accident.

The order in the correction case needs care. The walk enters a name as soon as the input is shown, and the input is shown behind the caution as well. If I started the walk at once, it could tap finish under an open modal and the outcome would depend on how taps and modals interact. Waiting for the caution text to disappear removes that doubt. I compare against the same full string that the refusal test uses, title and message together, so a stray occurrence of the message alone cannot confuse the wait.

The OK button path is the one the failed-registration test already taps on the communication error. The caution probably uses the same panel, as it is also a plain notice to acknowledge, but that is an inference and the first run has to confirm it. If it turns out to use another panel, only that one path in the new case changes. I keep the new case separate from the existing refusal test, so that a failure tells whether the refusal itself broke or the way out of it.

The retry test has a smaller version of the same weakness. After pointing back at the shared server and tapping OK, it waits for Home and checks that the server recorded the registration. It does not check the device's side. If the step stayed at End, the player would presumably be sent back into registration at the next start, though the server already knows them. I add the two checks the full walk makes, that the step is ServerUserRegistFinish and that IsTutorial is false.

I leave out a test for the longest name that is accepted. The present lines show that nine characters are refused, and eight is the natural guess for the limit, but nothing here states it, and a boundary test built on a guess would claim more than I know. The wait limit of 240 for the walk stays as it is for every journey, because it is a ceiling for a stalled run, and the message with the reached step and the screen will now help the two new cases as well.

@@ -19,6 +19,28 @@
         return common;
     }
 
+    // The same device at the first story step, taken on until the name input shows.
+    static Common StartAtNameInput()
+    {
+        var common = StartAt(Common.TutorialStep.Story1);
+        // Story lines are tapped through until the name input shows.
+        Assert.True(Harness.Until(() =>
+        {
+            if (Harness.Shown("Common/HUD6/StoryViewer/nextIconGo")) Harness.Tap("Common/HUD6/StoryViewer");
+            return Harness.Shown("Common/HUD0/InputName/InputName");
+        }));
+        return common;
+    }
+
+    static void EnterName(string name)
+    {
+        // The name is set directly on the UIInput, and one frame runs before the finish
+        // tap so the new text is processed first.
+        Host.Find("Common/HUD0/InputName/InputName").GetComponent<UIInput>().text = name;
+        PlayerLoop.Frame();
+        Harness.Tap("Common/HUD0/InputName/InputNameSelectImageButton", "InputNameFinish");
+    }
+
     [Fact]
     public void ANewPlayerGoesThroughTheTutorialToHome()
     {
@@ -29,7 +51,19 @@
         Assert.True(Harness.Until(() => Harness.Shown("Common/top/termGo/yesButton")));
         Harness.Tap("Common/top/termGo/yesButton");
 
-        // The player taps whatever the screen waits for, until Home.
+        AssertPlaysToHomeAs(common, "Hana");
+    }
+
+    [Fact]
+    public void APlayerWhoStoppedAtTheStoryGoesOnToHome()
+    {
+        var common = StartAt(Common.TutorialStep.Story1);
+        AssertPlaysToHomeAs(common, "Sora");
+    }
+
+    // The player taps whatever the screen waits for, until Home, and gives this name when asked.
+    static void AssertPlaysToHomeAs(Common common, string name)
+    {
         var lines = new System.Collections.Generic.List<string>();
         // Each poll handles every prompt the screen may show at that moment and returns true only
         // once Home is current; 240 is the Until limit, far above the one- and half-second waits
@@ -46,13 +80,7 @@
                     Harness.Tap(viewer);
                 }
             if (Harness.Shown("Common/HUD0/InputName/InputName"))
-            {
-                // The name is set directly on the UIInput, and one frame runs before the finish
-                // tap so the new text is processed first.
-                Host.Find("Common/HUD0/InputName/InputName").GetComponent<UIInput>().text = "Hana";
-                PlayerLoop.Frame();
-                Harness.Tap("Common/HUD0/InputName/InputNameSelectImageButton", "InputNameFinish");
-            }
+                EnterName(name);
             if (common.currentPage is IntroduceText && Harness.Shown(Harness.Page(common) + "/swfPrologue/touchGo"))
                 Harness.Tap(Harness.Page(common) + "/swfPrologue");
             if (Harness.Shown("Common/cursor/touchPanelGO"))
@@ -75,8 +103,8 @@
         Assert.True(home, "stopped at " + common.tutorialStep + "\n" + Harness.Screen);
         Assert.Equal(Common.TutorialStep.ServerUserRegistFinish, common.tutorialStep);
         // The recorded greeting must contain the entered name, proving it reached the story text.
-        Assert.Contains("Hanaさんですね。よろしくお願いします！", lines);
-        Assert.Equal("Hana", UserInfo.Instance.NickName);
+        Assert.Contains(name + "さんですね。よろしくお願いします！", lines);
+        Assert.Equal(name, UserInfo.Instance.NickName);
         Assert.True(Harness.Server.Registered);
         Assert.False(common.IsTutorial());
     }
@@ -84,24 +112,34 @@
     [Fact]
     public void ANameOfNineCharactersIsRefusedAndTheInputStaysOpen()
     {
-        StartAt(Common.TutorialStep.Story1);
-        // Story lines are tapped through until the name input shows.
-        Assert.True(Harness.Until(() =>
-        {
-            if (Harness.Shown("Common/HUD6/StoryViewer/nextIconGo")) Harness.Tap("Common/HUD6/StoryViewer");
-            return Harness.Shown("Common/HUD0/InputName/InputName");
-        }));
+        StartAtNameInput();
 
         // Nine characters is over the allowed length, so the caution modal must appear, the input
         // stay open and NickName stay unchanged.
-        Host.Find("Common/HUD0/InputName/InputName").GetComponent<UIInput>().text = "123456789";
-        PlayerLoop.Frame();
-        Harness.Tap("Common/HUD0/InputName/InputNameSelectImageButton", "InputNameFinish");
+        EnterName("123456789");
         Harness.Until(() => false, 0.5f);
 
         Assert.Contains("modal: " + Localization.instance.Get("COMMON_TITLE_CAUTION") + " / " + Localization.instance.Get("COMMON_INFO_NAME_INPUT_VERIFY"), Harness.Screen);
         Assert.True(Harness.Shown("Common/HUD0/InputName"));
         Assert.NotEqual("123456789", UserInfo.Instance.NickName);
+    }
+
+    [Fact]
+    public void ARefusedNameCanBeCorrectedAndTheTutorialGoesOn()
+    {
+        var common = StartAtNameInput();
+        var caution = "modal: " + Localization.instance.Get("COMMON_TITLE_CAUTION") + " / " + Localization.instance.Get("COMMON_INFO_NAME_INPUT_VERIFY");
+        EnterName("123456789");
+        Assert.True(Harness.Until(() => Harness.Screen.Contains(caution)));
+        Assert.False(Harness.Server.Registered);
+
+        // The input is shown behind the caution too, so the caution must be gone before the
+        // player enters another name.
+        Harness.Tap("Common/modal/panelGo/okPanelGo/okButton");
+        Assert.True(Harness.Until(() => !Harness.Screen.Contains(caution)));
+        Assert.True(Harness.Shown("Common/HUD0/InputName/InputName"));
+
+        AssertPlaysToHomeAs(common, "Momo");
     }
 
     [Fact]
@@ -120,6 +158,8 @@
         Harness.PointAt("http://localhost:" + Harness.Server.Port);
         Harness.Tap("Common/modal/panelGo/okPanelGo/okButton");
         Assert.True(Harness.Until(() => common.currentPage is Home));
+        Assert.Equal(Common.TutorialStep.ServerUserRegistFinish, common.tutorialStep);
+        Assert.False(common.IsTutorial());
         Assert.True(Harness.Server.Registered);
     }
 }
